The tag list is loaded in name order, but it does not stay that way. When a tag is renamed, its row gets the new name and remains where the old name belonged. Nothing places a newly added tag by name either. Because a list that already has rows is not reloaded when the user returns to it, the wrong order persists. Returning to the list after a tag was added or renamed should show all tags in name order again, even if a reload fails once. Changing only a description should not trigger a reload.

The order of this list comes from one place, the `orderBy: x => x.Name` argument in `GetItems`. After that, a saved tag goes through `OnListItemUpdated`, which fetches a row with `GetOrCreateItem` and copies `Name` and `Description` onto it. Nothing there considers position. `RefreshOnNavigatedTo` is true only when `Items` is null or has a count of zero, so once the list holds a single row, coming back to the page never asks for the sorted query again. The two halves each make sense alone, but together they let the name change without the order following.

Take rows Cards, Dice, Party and rename Party to Bluff. With the present lines the third row's `Name` becomes Bluff, `Items.Count` is 3, `RefreshOnNavigatedTo` is false, and the user sees Cards, Dice, Bluff. With the new lines the handler sees that Party differs from Bluff and marks the order as stale, `RefreshOnNavigatedTo` is true on return, and the query yields Bluff, Cards, Dice. If only the description of Dice is saved, the count and the name both match, the mark stays down, and the populated list is left alone as it is today.

The obvious alternative is to move the row inside `OnListItemUpdated`. I decide against it because that needs a second definition of name order in memory. The query's order is whatever the data store applies to `Name`, and a string comparison here could disagree with it on case or accents, so a row would land in one spot now and another after the next load. Letting `GetItems` stay the only owner of the order avoids that. Always reloading on navigation would also work, but it would throw away the benefit of updating rows in place for description changes and for visits where nothing happened.

Detecting a rename is a comparison made before the name is overwritten. Detecting an addition needs more care, because `GetOrCreateItem` lives in the base class and may already fill in the name of a row it creates. Comparing the row count before and after the call covers that without relying on how the row is built. Using `Items?.Count` also copes with a save that arrives before the first load: null against 1 counts as a change. That closes a related hole, where a single row added early makes the list non-empty and suppresses the full load.

The mark has to be cleared at the right moment. I clear it at the start of `GetItems`, before the query is awaited, so that a tag saved while the query is running raises it again and earns another reload on the next visit. Clearing it afterwards would swallow that save. The price of clearing early is that a failing query would leave the list unsorted with no further attempt, so the failure path raises the mark again and rethrows the same exception. Callers of `GetItems` therefore still see the failure exactly as before.

Two limits are worth stating. A tag saved while the list page stays in front keeps its position until the next navigation, since the correction is tied to returning to the page. And the fix relies on the saved event being published before the list is navigated back to; that is probably how the edit page behaves, but it should be checked. A reload may also reset the scroll position after a rename, which seems acceptable when the rows have to move anyway. Deleting a tag leaves the remaining rows in their relative order, so it needs no mark.

Tests should pin down that a rename and an addition each make the next navigation reload in name order, that a description-only save on a populated list does not, and that a successful load lowers the mark so later visits do not query again. Two more are worth having: a query that throws must leave the list due for another reload, and a save arriving during a pending query must do the same. `TagListPage` is built on this view model and needs no change, as the constructor and the public surface stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Lists tags sorted by name and keeps the list current through events: a saved tag updates or adds
  * its row, and a deleted tag id removes one. Subscriptions are made in the constructor and
- * released in DisposeViewModel. A reload on navigation happens only while the list is null or
- * empty.
+ * released in DisposeViewModel. A reload on navigation happens while the list is null or empty,
+ * and after a saved tag has added a row or changed a name, since either can break the name order.
  */
 using Dradavex.MyBoardGameCollection.Data;
 using Dradavex.MyBoardGameCollection.Events;
@@ -17,7 +17,10 @@
 public class TagListViewModel : ListViewModel<TagForList>
 {
     protected override string EditPage => Pages.TagEdit;
-    protected override bool RefreshOnNavigatedTo => Items == null || Items.Count == 0;
+    protected override bool RefreshOnNavigatedTo => Items == null || Items.Count == 0 || _isOrderStale;
+
+    // Set when a saved tag may have left the rows out of name order; cleared by the next load.
+    private bool _isOrderStale;
 
     public TagListViewModel(INavigationService navigationService, DataRepository dataRepository, IEventAggregator eventAggregator)
         : base(navigationService: navigationService, dataRepository: dataRepository, eventAggregator: eventAggregator)
@@ -36,7 +39,15 @@
     {
         // Only Name and Description are copied onto the row from GetOrCreateItem; other Tag fields
         // do not appear in the list.
+        var rowCount = Items?.Count;
         var tagForList = GetOrCreateItem(item);
+
+        // The sorted query in GetItems owns the order, so the row is not moved here.
+        if (Items?.Count != rowCount || tagForList.Name != item.Name)
+        {
+            _isOrderStale = true;
+        }
+
         tagForList.Name = item.Name;
         tagForList.Description = item.Description;
 
@@ -51,13 +62,24 @@
     {
         // Projects each stored Tag to a row holding only Id, Name and Description, ordered by
         // Name.
-        return await DataRepository.GetAsync<Tag, TagForList>(
-            select: x => new TagForList
-            {
-                Id = x.Id,
-                Name = x.Name,
-                Description = x.Description
-            },
-            orderBy: x => x.Name);
+        // Cleared before the query runs, so that a tag saved meanwhile asks for another reload.
+        _isOrderStale = false;
+
+        try
+        {
+            return await DataRepository.GetAsync<Tag, TagForList>(
+                select: x => new TagForList
+                {
+                    Id = x.Id,
+                    Name = x.Name,
+                    Description = x.Description
+                },
+                orderBy: x => x.Name);
+        }
+        catch
+        {
+            _isOrderStale = true;
+            throw;
+        }
     }
 }
